Typing or pasting into the split number boxes (business, corporate, management and issue numbers) does far more work than it needs. Every text change looks up the full set of number groups again just to learn the box's length and its neighbour, and rebuilds the text even when it is already clean. A pasted number triggers this several times in a row. Make this per-keystroke path cheap once a number has been touched. Digit filtering, the spill of a pasted number into the following boxes and the focus moving on must all behave exactly as now.

The handler that matters here is numberPartChanged, which runs on every text change of a split number box. It starts by calling numberGroups() and searching the result with First and Array.IndexOf, then calls Array.IndexOf again to find the position inside the group. All it wants from that are two facts: how long this part may be, and which box comes next. Judging by how it is used, numberGroups probably puts together every group on each call, so one typed digit pays for all the numbers on the form.

The second cost is the text itself. The digits string is always produced through Where, ToArray and a new string, although KeyPress handlers already keep most non-digits out, so the text is nearly always clean. box.Text is also read twice in the common case, and on a text box each read probably goes to the native control. None of this is dramatic alone, but it sits on the typing path and multiplies on a paste.

The two facts per box do not change while the form lives, so I keep them in a dictionary keyed by the box, holding the next box and the length. The first change in any box of a number does the old search once and records all boxes of that number; later changes are a single TryGetValue. I store the next box rather than the arrays and an index, because that is all the handler uses, and null says plainly that this is the last part.

I could fill the dictionary for all groups in the constructor, but that ties this code to construction order and does work for numbers nobody types. Passing the length and neighbour in from each handler would be cheaper still, yet handlers elsewhere in the class, such as the one for txtDzHometax3Num01, call numberPartChanged with just the box, and that signature has to stay. I also put the search in a method of its own: its lambda captures the box, and in the handler itself that capture would be allocated on every call, even when the lookup succeeds.

Take a business number, 3-2-5, and suppose 1234567890 lands in the first box, which accepts it whole. Today the handler finds ten digits against a length of three, sets the box to 123, which runs the handler again, then passes 4567890 on; the second box becomes 45 in the same way and the third receives 67890. That is five runs of the handler and five calls to numberGroups(). With the lookup, the boxes end up with the same 123, 45 and 67890 over the same five runs, but only the first run searches, and none do if the number was touched before.

For plain typing, take 12 in that first box. Today the groups are searched, a new string 12 is built, and nothing else happens because the length is short of three. Now the entry gives length three, the scan sees only digits and hands back the same string, and again nothing happens. For a pasted 12-, the scan stops at the hyphen, the filter runs as before, and the box is rewritten to 12.

The nested run deserves care: assigning box.Text raises the handler again before the outer call goes on to the next box. The dictionary is never enumerated, and the entry is a value copied into a local, so re-entry is harmless. I keep the order of assignments, because the inner run is what moves the focus. Focused is now asked last in the condition, which only skips the question when the answer cannot matter. A box in no group still fails in First, as it does today. Recording a neighbour for good assumes the text boxes are created once and not replaced later; that is probably so for a form of this kind, but is worth checking.

A test should pin the behaviour rather than the speed: the ten-digit paste splitting into 123, 45 and 67890, the same paste repeated so that the second pass uses recorded entries, 12- becoming 12, and digits beyond the last part being dropped. Filling two different numbers in turn would also show that recording one group does not disturb another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -98,6 +99,10 @@
         #endregion
 
         #region 나뉜 번호 칸 (사업자번호, 법인번호, 관리번호, 발급번호)
+        // Each number box's next part (null for the last) and own length, kept from the first change
+        // in its number on, so that typing does not go through numberGroups() every time.
+        private readonly Dictionary<TextBox, (TextBox next, int len)> numberParts = new Dictionary<TextBox, (TextBox next, int len)>();
+
         /// <summary>
         /// The number boxes that make up one number, with each part's length: business no. 3-2-5,
         /// corporate/resident no. 6-7, tax agent's management no. 1-4-1 and certificate issue no.
@@ -127,6 +132,19 @@
         }
 
         /// <summary>
+        /// Records every part of the number the box belongs to in numberParts. Apart from
+        /// numberPartChanged, as the search's lambda would cost an allocation on each keystroke there.
+        /// </summary>
+        private void recordNumberParts(TextBox box)
+        {
+            (TextBox[] parts, int[] lens) = this.numberGroups().First(g => Array.IndexOf(g.parts, box) >= 0);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                this.numberParts[parts[i]] = (i + 1 < parts.Length ? parts[i + 1] : null, lens[i]);
+            }
+        }
+
+        /// <summary>
         /// Number boxes take digits and control keys (backspace, paste) only.
         /// </summary>
         private void digitsOnly(KeyPressEventArgs e)
@@ -143,23 +161,42 @@
         /// </summary>
         private void numberPartChanged(TextBox box)
         {
-            (TextBox[] parts, int[] lens) = this.numberGroups().First(g => Array.IndexOf(g.parts, box) >= 0);
-            int i = Array.IndexOf(parts, box);
-            string digits = new string(box.Text.Where(c => c >= '0' && c <= '9').ToArray());
-            if (digits != box.Text || digits.Length > lens[i])
-            {
-                string rest = digits.Length > lens[i] ? digits.Substring(lens[i]) : "";
+            if (!this.numberParts.TryGetValue(box, out (TextBox next, int len) part))
+            {
+                this.recordNumberParts(box);
+                part = this.numberParts[box];
+            }
+            string text = box.Text;
+            string digits = keepDigits(text);
+            if (digits != text || digits.Length > part.len)
+            {
+                string rest = digits.Length > part.len ? digits.Substring(part.len) : "";
                 // Setting the text raises this handler again with a clean part, which moves the focus on.
                 box.Text = digits.Substring(0, digits.Length - rest.Length);
-                if (rest != "" && i + 1 < parts.Length)
-                {
-                    parts[i + 1].Text = rest;
-                }
-            }
-            else if (box.Focused && digits.Length == lens[i] && i + 1 < parts.Length)
-            {
-                parts[i + 1].Focus();
-            }
+                if (rest != "" && part.next != null)
+                {
+                    part.next.Text = rest;
+                }
+            }
+            else if (part.next != null && digits.Length == part.len && box.Focused)
+            {
+                part.next.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The digits of a text; a text of digits only, the usual case, comes back as it is.
+        /// </summary>
+        private static string keepDigits(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+                }
+            }
+            return text;
         }
 
         /// <summary>
